All-day events look wrong on the event details page. Such an event probably arrives with a start at midnight and an end at the following midnight. The header then reads like "03/14/2024 12:00 AM - 03/15/2024 12:00 AM". That suggests a timed event running into the next day and shows one day too many at the end.

The page should recognise a whole-day event and show only its dates, marked as all day:
- A one-day event shows its date once.
- A multi-day event shows its first and last day.

The page should also be able to tell that the event is all-day. Timed events must display exactly as they do now.

Today `OnNavigatedTo` reads the start and end strings from the navigation parameters and turns them into `StartDateTime` and `EndDateTime` with `Convert.ToDateTime`. It formats each into a date string ("MM/dd/yyyy") and a time string ("hh:mm tt"). It then builds `DisplayDateTime` from those four strings. The only decision is whether `EndDateTime.Date - StartDateTime.Date` has positive `Days`. If it does, the end date is repeated. Otherwise only the end time follows the start.

Nothing in that logic knows about whole-day events. A calendar item that covers a full day is usually represented as starting at 00:00 on its day and ending at 00:00 on the next day, with the end exclusive. That is probably how the calendar page hands it over, since it passes nothing but the two time strings.

Take a start of 3/14/2024 12:00:00 AM and an end of 3/15/2024 12:00:00 AM in an en-US culture. `span.Days` is 1, so the current code produces "03/14/2024 12:00 AM - 03/15/2024 12:00 AM". That is misleading in two ways. The midnight times carry no information, and the end date names a day the event does not actually occupy.

What I want is a definite all-day test, a separate display form for it, and a public flag the page can bind to. The test is that both times fall exactly on midnight (`TimeOfDay == TimeSpan.Zero`) and that the end's calendar day is later than the start's.

The `end.Date > start.Date` part matters. A zero-length item at midnight, where start and end are the same instant, is not a day-long event. It should keep showing "03/14/2024 12:00 AM - 12:00 AM" as it does today. The same condition also protects the error path the existing comment describes. A null end string converts to `DateTime.MinValue`. Its time of day is zero, but its date is earlier than any real start, so the test is false and the event is treated as timed, exactly as now.

For the all-day display I treat the end as exclusive and compute the last day as `end.Date.AddDays(-1)`. If that equals the start date, the text is the start date followed by " (All day)". For the example above that gives "03/14/2024 (All day)". Otherwise the text is the start date, " - ", the last day and " (All day)". A start of 3/14/2024 00:00 with an end of 3/17/2024 00:00 therefore shows "03/14/2024 - 03/16/2024 (All day)" instead of "03/14/2024 12:00 AM - 03/17/2024 12:00 AM". Because the test already guarantees the end date is at least one day after the start date, `AddDays(-1)` can never step below `DateTime.MinValue`.

I keep the "MM/dd/yyyy" format here so the dates look the same as in `StartDate` and `EndDate`. The format runs under the current culture, just as the existing calls do.

I considered folding the check into the existing `span.Days > 0` branch, but that comparison ignores the time of day by design. The same span value covers 11 PM to 1 AM and a true whole day. The all-day decision needs the times themselves, so it becomes its own branch, checked first. The existing `span.Days > 0` and short-form branches follow unchanged as `else if` and `else`.

I also considered changing `EndDate` and `EndTime` for all-day events, for example blanking the times or shifting the end date back a day. I leave them alone. Bindings may use those properties individually, and the task only asks for the combined display and a way to tell the event is all-day. `EndDate` keeps holding the raw exclusive end date. Only `DisplayDateTime` reflects the inclusive last day.

The detection and formatting go into two private static helpers in a new private-methods region: `IsAllDayRange(start, end)` and `FormatAllDayRange(start, end)`. They depend only on their arguments, which keeps `OnNavigatedTo` readable and makes the rule easy to reason about on its own.

The flag becomes a public `IsAllDay` property backed by `_isAllDay`. It follows the same change-only pattern as the other properties: compare, return early if unchanged, assign, then `OnPropertyChanged(nameof(IsAllDay))`. The page can then hide time-related elements or show an indicator. Adding a property changes nothing for the registration `RegisterForNavigation<EventDetailsPage, EventDetailsViewModel>()`, and the constructor stays the same.

I set `IsAllDay` right after the four date and time strings, before the display text is built. The existing comment says fields assigned before a parse failure keep their new values and later ones keep their old values. `IsAllDay` sits after both parses, so on a `FormatException` it keeps its previous value along with `Description` and the strings, which matches that comment.

A few comments need mending. The file header should mention that whole-day events get their own display form. The doc comment on `_displayDateTime` currently says the range is built from the four date and time strings, which is no longer true for all-day events. The comment above the display branch needs a sentence for the new first case.

The strict midnight rule has edge cases I am deliberately not covering. An event ending at 11:59 PM is not counted as all-day and keeps the full timed display. So is one ending a few seconds after midnight. The strings probably carry seconds, so a time of 12:00:30 AM has a non-zero time of day and also stays timed. I prefer a precise rule to guessing at near-misses. Events that start at midnight but end at another time, such as 00:00 to 09:00, also remain timed.

Tests should pin down several cases:
- A single all-day event gives "MM/dd/yyyy (All day)" and `IsAllDay` true.
- A three-day event gives the first and last inclusive day.
- A same-instant midnight event and a timed 09:00 to 17:30 event keep their current strings ("03/14/2024 09:00 AM - 05:30 PM" for the latter), with `IsAllDay` false.
- A midnight start with a non-midnight end stays timed.
- A missing end string leaves `IsAllDay` false and produces the same text as before.
- Navigating twice, first to an all-day event and then to a timed one, flips `IsAllDay` back and raises the change.

@@ -2,7 +2,8 @@
  * Shows one calendar event's details, taken from the navigation parameters set when an event is
  * tapped on the calendar page. OnNavigatedTo copies the text fields and parses the start and end
  * strings into DateTime values. It then derives date and time strings and a single display range
- * from them. Each property raises a change only when its value actually differs.
+ * from them. Whole-day events, which start and end on midnight, are flagged and shown by date
+ * only. Each property raises a change only when its value actually differs.
  */
 using Prism.Navigation;
 using System;
@@ -30,9 +31,14 @@
         private string _startTime;
         private string _endTime;
         /// <summary>
-        /// Combined range shown on the page, built last from the four date and time strings.
+        /// Combined range shown on the page, built last from the four date and time strings, or
+        /// from the dates alone for a whole-day event.
         /// </summary>
         private string _displayDateTime;
+        /// <summary>
+        /// True when the event covers whole days, running from midnight to a later midnight.
+        /// </summary>
+        private bool _isAllDay;
 
         #endregion
 
@@ -183,6 +189,20 @@
                 }
                 _displayDateTime = value;
                 OnPropertyChanged(nameof(DisplayDateTime));
+            }
+        }
+
+        public bool IsAllDay
+        {
+            get { return _isAllDay; }
+            set
+            {
+                if (_isAllDay == value)
+                {
+                    return;
+                }
+                _isAllDay = value;
+                OnPropertyChanged(nameof(IsAllDay));
             }
         }
 
@@ -211,14 +231,21 @@
                 StartTime = StartDateTime.ToString("hh:mm tt");
                 EndDate = EndDateTime.ToString("MM/dd/yyyy");
                 EndTime = EndDateTime.ToString("hh:mm tt");
+                // Set after both parses, so a parse failure leaves the previous value in place.
+                IsAllDay = IsAllDayRange(StartDateTime, EndDateTime);
 
                 // Subtracts the date parts only, so the time of day is ignored. For example, 11
                 // PM to 1 AM the next day gives Days = 1.
                 TimeSpan span = EndDateTime.Date - StartDateTime.Date;
-                // Events on one calendar day show the date once, for example MM/dd/yyyy 09:00 AM -
-                // 05:30 PM, while a later end date repeats the date. An end date before the start
-                // date gives negative Days and also uses the short form.
-                if (span.Days > 0)
+                // Whole-day events show their dates only, with the exclusive end turned into the
+                // last day covered. Events on one calendar day show the date once, for example
+                // MM/dd/yyyy 09:00 AM - 05:30 PM, while a later end date repeats the date. An end
+                // date before the start date gives negative Days and also uses the short form.
+                if (IsAllDay)
+                {
+                    DisplayDateTime = FormatAllDayRange(StartDateTime, EndDateTime);
+                }
+                else if (span.Days > 0)
                 {
                     DisplayDateTime = StartDate + " " + StartTime + " - " + EndDate + " " + EndTime;
                 }
@@ -235,5 +262,37 @@
             }            
         }
         #endregion
+
+        #region -- Private methods --
+
+        /// <summary>
+        /// True when both times fall exactly on midnight and the end lies on a later calendar day,
+        /// which is how a whole-day event arrives: the end is the midnight after its last day.
+        /// </summary>
+        private static bool IsAllDayRange(DateTime start, DateTime end)
+        {
+            if (start.TimeOfDay != TimeSpan.Zero || end.TimeOfDay != TimeSpan.Zero)
+            {
+                return false;
+            }
+            return end.Date > start.Date;
+        }
+
+        /// <summary>
+        /// Builds the display text for a whole-day event. The end is exclusive, so the last day
+        /// shown is the one before it; a single day shows its date once.
+        /// </summary>
+        private static string FormatAllDayRange(DateTime start, DateTime end)
+        {
+            DateTime lastDay = end.Date.AddDays(-1);
+            string startDate = start.ToString("MM/dd/yyyy");
+            if (lastDay == start.Date)
+            {
+                return startDate + " (All day)";
+            }
+            return startDate + " - " + lastDay.ToString("MM/dd/yyyy") + " (All day)";
+        }
+
+        #endregion
     }
 }
